Opening the settings panel plays the click sound more than once. A single press of "Plus" plays it twice, and "More Game" plays it four times, because the panel code dispatches its follow-up steps as if they were further button presses. When the game returns to the menu to open the upgrade tab straight away, two click sounds play even though nobody pressed anything. Each real button press should play exactly one click, and opening the panel automatically should be silent. The panel, tab selection and banner behaviour should stay exactly as they are.

OnMenuButtonClick is the single entry point for every menu button. It returns early on an empty ID, plays the "Click" effect through the SoundManager, and only then switches on the ID. Several cases reach other cases by calling OnMenuButtonClick again. "Plus" calls it with "Upgrade" to make the upgrade tab the default page. "MoreGame" calls it with "Plus" and then with "MoreGameInfo". Start calls it with "Plus" when UserPrefs.isUpgrade is set. Every one of these inner calls goes through the same top of the method, so every one plays another click.

Here are the counts under the present lines. Pressing "Plus" plays a click for "Plus" and another for the nested "Upgrade": two. Pressing "MoreGame" plays one for itself, one for the nested "Plus", one for the "Upgrade" that "Plus" nests, and one for "MoreGameInfo": four. All of them fire in the same frame. The Start path is worse. The game scene's "Upgrade" button sets isUpgrade before it loads the menu, and the panel then opens with two clicks while the menu music starts, with no press at all. Pressing a tab directly, or "Minus", "WildPlay", "Adventrues", "Battles" or "MoreInfo", plays exactly one click, because none of those cases recurse.

The cause is that one method does two jobs. It reacts to a user press, which includes the sound, and it also holds the panel and tab logic that other cases reuse. The fix is to pull the reusable logic out into methods that play nothing, and to let OnMenuButtonClick call them. The sound then stays at the one place that really means "a button was pressed".

I could add a flag or an extra parameter to OnMenuButtonClick that suppresses the sound on internal calls. Buttons are wired to OnMenuButtonClick with a single string argument, though, and the scene setup binds "Plus", "Minus", the four tab IDs and "MoreInfo" that way. Changing the signature risks those bindings, and a hidden flag keeps the string re-dispatch, which is the actual confusion. Small private helpers are clearer and leave the public method unchanged for every caller.

There are two helpers. OpenSetPanel holds what the "Plus" case does today, in the same order. It activates SetPnl, starts the grow tween and clears its onFinished list, selects the upgrade tab, swaps plusBtn for minusBtn, and shows the banner through Agent. The comment about clearing onFinished moves with that code, because the reason still holds: a pending HideSetPnl from "Minus" must not deactivate the panel when the grow tween ends. SelectTab takes a tab button and its page object. It calls ResetPlusBtn, makes the button non-interactable, swaps its Off child for its On child, and activates the page. These are the same five steps the four tab cases repeat today with different fields.

With those in place, the four tab cases each become one SelectTab call with their own pair: upgradeBtn with upgradeui's object, killBtn with killinfo's, settingBtn with settingui's, and moregameBtn with moregameui. "Plus" becomes one OpenSetPanel call. "MoreGame" becomes OpenSetPanel followed by SelectTab for the more-games pair. Start calls OpenSetPanel directly instead of dispatching "Plus", and still clears isUpgrade afterwards. "Minus" does not recurse, so I leave it as it is.

I keep the order of side effects the same on purpose. "MoreGame" still opens the panel on the upgrade tab first and then switches to the more-games tab within the same call. upgradeui is therefore still activated and then deactivated by ResetPlusBtn, just as now. If those pages do any work when they are enabled or disabled, that work still happens. Skipping the detour would be tidier, but it is a behaviour change the task does not ask for. The banner is still shown once per open, and the buttons and panel end in the same states as before.

After the change the counts are these. Pressing "Plus" plays the effect once, at the top of OnMenuButtonClick, and OpenSetPanel adds nothing. Pressing "MoreGame" plays once, because OpenSetPanel and SelectTab are silent. Start with isUpgrade set plays no click, only the menu background sound it already starts. A direct tab press still plays once and reaches SelectTab.

Some edge cases are unchanged. An empty or null ID still returns before any sound. An unknown ID still plays a click and does nothing else, because the switch has no default case and I add none. "Plus" pressed while the shrink tween from "Minus" is still running still clears the pending HideSetPnl and regrows the panel. The "Adventrues" spelling stays, because buttons in the scene probably pass that exact string.

Two comments become false and need mending. The comment above the tab cases describes the steps each case performs, and those steps now live in SelectTab, so it should point there. The summary on ResetPlusBtn says the tab cases rely on it to leave one page showing; it is SelectTab that relies on it now. The header comment still describes the file correctly, and the comment in Start about the upgrade tab stays true. I extend it to say that this path opens the panel without a click.

A test should count calls to playGameEffectSound with "Click": one per OnMenuButtonClick for "Plus", "MoreGame" and each tab ID, and none when Start runs with isUpgrade true. It should also pin the resulting state. After "MoreGame", SetPnl should be active, minusBtn active and plusBtn inactive, moregameui active with the other three pages inactive, moregameBtn non-interactable with On shown and Off hidden, and the other three tab buttons interactable with Off shown. After the Start path, the upgrade tab should be selected and isUpgrade should be false.

@@ -60,9 +60,10 @@
         MonoSingleton<SoundManager>.Instance().PlayMenuBGSound();
 
         // GameManager's "Upgrade" button sets this before loading the menu scene, so the panel
-        // opens straight on the upgrade tab.
+        // opens straight on the upgrade tab. No button was pressed here, so the panel opens
+        // without a click sound.
         if (UserPrefs.isUpgrade) {
-            OnMenuButtonClick("Plus");
+            OpenSetPanel();
             UserPrefs.isUpgrade = false;
         }
 
@@ -91,19 +92,7 @@
                 break;
                 }
             case "Plus": {
-
-                    SetPnl.SetActive(true);
-                    // Clearing onFinished removes any HideSetPnl callback added by "Minus";
-                    // otherwise that callback would deactivate the panel when this grow tween
-                    // ends.
-                    TweenScale.Begin(SetPnl, 0.5f, Vector3.one).onFinished.Clear();
-                    // The recursive call makes the upgrade tab the default page.
-                    OnMenuButtonClick("Upgrade");
-
-                    plusBtn.SetActive(false);
-                    minusBtn.SetActive(true);
-
-                    Agent.Instance().ShowBannerMB();
+                    OpenSetPanel();
 
                     break;
              }
@@ -123,44 +112,27 @@
             case "MoreGame": {
 
                     // Opens the panel as "Plus" does, which selects the upgrade tab, then switches
-                    // to the more-games tab.
-                    OnMenuButtonClick("Plus");
-                    OnMenuButtonClick("MoreGameInfo");
+                    // to the more-games tab. Neither step plays another click sound.
+                    OpenSetPanel();
+                    SelectTab(moregameBtn, moregameui);
                 break;
                     }
 
-            // Every tab case follows the same steps: reset all tabs, make its own button
-            // non-interactable, swap its Off image for On, and show its page.
+            // Every tab case selects its own button and page through SelectTab.
             case "Upgrade": {
-                    ResetPlusBtn();
-                    upgradeBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                    upgradeBtn.transform.Find("Off").gameObject.SetActive(false);
-                    upgradeBtn.transform.Find("On").gameObject.SetActive(true);
-                    upgradeui.gameObject.SetActive(true);
+                    SelectTab(upgradeBtn, upgradeui.gameObject);
                     break;
              }
             case "KillInfo": {
-                    ResetPlusBtn();
-                    killBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                    killBtn.transform.Find("Off").gameObject.SetActive(false);
-                    killBtn.transform.Find("On").gameObject.SetActive(true);
-                    killinfo.gameObject.SetActive(true);
+                    SelectTab(killBtn, killinfo.gameObject);
                     break;
                     }
             case "Setting": {
-                    ResetPlusBtn();
-                    settingBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                    settingBtn.transform.Find("Off").gameObject.SetActive(false);
-                    settingBtn.transform.Find("On").gameObject.SetActive(true);
-                    settingui.gameObject.SetActive(true);
+                    SelectTab(settingBtn, settingui.gameObject);
                     break;
             }
             case "MoreGameInfo": {
-                    ResetPlusBtn();
-                    moregameBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                    moregameBtn.transform.Find("Off").gameObject.SetActive(false);
-                    moregameBtn.transform.Find("On").gameObject.SetActive(true);
-                    moregameui.gameObject.SetActive(true);
+                    SelectTab(moregameBtn, moregameui);
                     break;
             }
             case "MoreInfo": {
@@ -177,8 +149,38 @@
     }
 
     /// <summary>
+    /// Opens the panel on the upgrade tab and shows the banner. Plays no sound, so it can be used
+    /// both from a button press and from code.
+    /// </summary>
+    void OpenSetPanel() {
+        SetPnl.SetActive(true);
+        // Clearing onFinished removes any HideSetPnl callback added by "Minus"; otherwise that
+        // callback would deactivate the panel when this grow tween ends.
+        TweenScale.Begin(SetPnl, 0.5f, Vector3.one).onFinished.Clear();
+        // Selecting the upgrade tab here makes it the default page.
+        SelectTab(upgradeBtn, upgradeui.gameObject);
+
+        plusBtn.SetActive(false);
+        minusBtn.SetActive(true);
+
+        Agent.Instance().ShowBannerMB();
+    }
+
+    /// <summary>
+    /// Resets all tabs, then makes tabBtn non-interactable, swaps its Off image for On, and shows
+    /// page. Plays no sound.
+    /// </summary>
+    void SelectTab(GameObject tabBtn, GameObject page) {
+        ResetPlusBtn();
+        tabBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
+        tabBtn.transform.Find("Off").gameObject.SetActive(false);
+        tabBtn.transform.Find("On").gameObject.SetActive(true);
+        page.SetActive(true);
+    }
+
+    /// <summary>
     /// Makes all four tab buttons interactable again with their Off image, and hides all four
-    /// pages. The tab cases rely on this to leave exactly one page showing.
+    /// pages. SelectTab relies on this to leave exactly one page showing.
     /// </summary>
     void ResetPlusBtn() {
         upgradeBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
